When the LTE bandwidth in "DemodLTEBW" is not one of the six listed sizes, Adjust is meant to fall back to the 5 MHz pair of SEM integration widths: 4.515e6 for element 0 and 4.5e6 for element 1. The comment in Adjust says exactly that. In practice element 1 gets 4.515e6, so both elements come out equal and the 15 kHz gap between them is lost. The unlisted-bandwidth fallback should write the real 5 MHz pair, so that the array never holds a pair no listed bandwidth would produce.

doAdjust reads the "DemodLTEBW" enum and walks it through two separate switch statements. The first switch picks `preFilterBwUser`, which goes into element 0 of the frequency array. The second picks `preFilterBwInternalWrite`, which goes into element 1. Each variable is declared with a starting value before its switch, and that value is what an unlisted bandwidth ends up with, because neither switch has a default branch.

The comment above the first switch sets out the intended behaviour. An unlisted bandwidth keeps the 5 MHz pair, 4.515e6 for element 0 and 4.5e6 for element 1. The comment above the second switch adds that the second figure is 15 kHz narrower than the first for every bandwidth. The declarations do not agree with either comment. `preFilterBwUser` starts at 4.515e6, which is correct, but `preFilterBwInternalWrite` also starts at 4.515e6. So any bandwidth value that matches none of the six cases writes 4.515e6 into both elements. That pair is not the 5 MHz pair, and it breaks the 15 kHz relation that every listed case keeps.

Take an enum value outside the six cases. That can probably happen if LteBWType has more members than these, or if the parameter ever holds a value the cast cannot name. Today element 0 becomes 4.515e6 and element 1 becomes 4.515e6. After the fix element 0 is 4.515e6 and element 1 is 4.5e6, which matches the explicit 5 MHz case. For a listed bandwidth such as 20 MHz nothing changes: element 0 is 18.015e6 and element 1 is 18e6, before and after.

The root cause is structural rather than one wrong literal. The pair is one logical fact per bandwidth, but it is spread over two switches with two independent fallbacks. Each fallback has to repeat the 5 MHz figure by hand, and one of them copied the wrong member of the pair. Changing 4.515e6 to 4.5e6 in the second declaration would fix today's symptom. It would still leave the next edit to either switch free to let the two halves drift apart again.

I would rather fold the two switches into one. That single switch assigns both widths in the same case. Its 5 MHz case also carries the `default` label, so the fallback becomes that case itself instead of a copy of its numbers. C# allows `default:` to share a switch section with a `case` label, and that section can stay in its current place between 3 MHz and 10 MHz. This keeps the order of the cases unchanged and makes the tie between unlisted bandwidths and 5 MHz visible where the 5 MHz values are written.

With a default branch in place, the two locals no longer need starting values. I declare them without initialisers and let the compiler's definite-assignment check do the work. If a future case forgets to set one of the two widths, the build fails instead of silently falling back to a stale figure. That check is stronger than relying on comments, and it is the main reason to prefer one switch over simply correcting the literal.

The cast `(LteBWType)bandwidth.Value` now happens once, into `bw`, before the switch. The second switch already used a `bw` local of that type. The first switch cast inline. One local serves the merged switch and drops the repeated cast. The per-case comments naming the bandwidth ("1.4 MHz", "3MHz" and so on) stay on the element-0 lines, as they are now.

The two comments in the region have to be reconciled into one. The old "unlisted bandwidth keeps the 5 MHz pair" wording and the "second figure is 15 kHz narrower, 20 MHz pair is 18.015e6 and 18e6" wording both stay true after the change. They now describe a single switch, so they belong together above it. The comment further down, about the cast result being indexed directly, still holds as it stands. The header comment of the class says Adjust writes a fixed pair of widths per bandwidth. That is also still true, and becomes more accurate.

Some things deliberately stay as they are. The early return for LoadSetting and Clipping resolution is untouched, so loaded or clipped values are still left alone. The cast of `_externalObj` and the two index writes stay unchanged. doClipping is a separate path. It lowers each element to `MsrUtils.GetChanSpacingLte` only when the element is above it, and it does not depend on these defaults, so it is out of scope.

Every listed bandwidth writes exactly the pair it writes today. I check this case by case while merging: 1.095e6/1.08e6, 2.715e6/2.7e6, 4.515e6/4.5e6, 9.015e6/9e6, 13.515e6/13.5e6 and 18.015e6/18e6. The only visible difference for callers is element 1 in the unlisted-bandwidth path, which moves from 4.515e6 to 4.5e6. That is the behaviour the existing comment already promises. Nothing about the dependency name, the parameter name or the constructor changes.

A test should drive Adjust with a non-LoadSetting, non-Clipping resolve type. For each of the six listed bandwidths it should assert both array elements, which pins the whole table. It should also feed an enum value outside the six, for instance an integer cast to LteBWType that matches no member, and assert 4.515e6 and 4.5e6. A further useful assertion is that element 0 minus element 1 equals 15e3 for every input, listed or not. That catches any future drift between the two halves of a pair.

One edge case is worth stating. If the unlisted value is large, the clipping path could later lower both elements to the channel spacing. That path runs on FirstChange and on its own terms, and the fallback pair is small enough to sit below any sensible spacing. So the corrected default should pass through clipping untouched, just as the 5 MHz case does today.

@@ -37,50 +37,40 @@
         private void doAdjust()
         {
             IEnumParameter bandwidth = _data.SafeGet<IEnumParameter>("DemodLTEBW");
-            // An unlisted bandwidth keeps the 5 MHz pair, 4.515e6 for element 0 and 4.5e6 for
+            // Both widths of a pair are chosen in the same case, so the second figure is always
+            // 15 kHz narrower than the first; for 20 MHz the pair is 18.015e6 and 18e6. An
+            // unlisted bandwidth takes the 5 MHz case, 4.515e6 for element 0 and 4.5e6 for
             // element 1.
-            double preFilterBwUser = 4.515e6;       // 5MHz
-            switch ((LteBWType)bandwidth.Value)
+            LteBWType bw = (LteBWType)bandwidth.Value;
+            double preFilterBwUser;
+            double preFilterBwInternalWrite;
+            switch (bw)
             {
                 case LteBWType.pop_cevm_lte_Bw_1_4_MHz:
                     preFilterBwUser = 1.095e6;    // 1.4 MHz
+                    preFilterBwInternalWrite = 1.08e6;
                     break;
                 case LteBWType.pop_cevm_lte_Bw_3_MHz:
                     preFilterBwUser = 2.715e6;    // 3MHz
+                    preFilterBwInternalWrite = 2.7e6;
                     break;
                 case LteBWType.pop_cevm_lte_Bw_5_MHz:
+                default:
                     preFilterBwUser = 4.515e6;       // 5MHz
+                    preFilterBwInternalWrite = 4.5e6;
                     break;
                 case LteBWType.pop_cevm_lte_Bw_10_MHz:
                     preFilterBwUser = 9.015e6;    // 10MHz
+                    preFilterBwInternalWrite = 9e6;
                     break;
                 case LteBWType.pop_cevm_lte_Bw_15_MHz:
                     preFilterBwUser = 13.515e6;      // 15MHz
+                    preFilterBwInternalWrite = 13.5e6;
                     break;
                 case LteBWType.pop_cevm_lte_Bw_20_MHz:
                     preFilterBwUser = 18.015e6;   // 20MHz
+                    preFilterBwInternalWrite = 18e6;
                     break;
-            }
-
-            // The second figure is 15 kHz narrower than the first for each bandwidth; for 20 MHz
-            // the pair is 18.015e6 and 18e6.
-            double preFilterBwInternalWrite = 4.515e6;
-            LteBWType bw = (LteBWType)bandwidth.Value;
-
-            switch (bw)
-            {
-                case LteBWType.pop_cevm_lte_Bw_1_4_MHz:
-                    preFilterBwInternalWrite = 1.08e6; break;
-                case LteBWType.pop_cevm_lte_Bw_3_MHz:
-                    preFilterBwInternalWrite = 2.7e6; break;
-                case LteBWType.pop_cevm_lte_Bw_5_MHz:
-                    preFilterBwInternalWrite = 4.5e6; break;
-                case LteBWType.pop_cevm_lte_Bw_10_MHz:
-                    preFilterBwInternalWrite = 9e6; break;
-                case LteBWType.pop_cevm_lte_Bw_15_MHz:
-                    preFilterBwInternalWrite = 13.5e6; break;
-                case LteBWType.pop_cevm_lte_Bw_20_MHz:
-                    preFilterBwInternalWrite = 18e6; break;
             }
 
             // The cast result is indexed directly, so the external object must be a frequency
